When a second gaging or checking step of the same kind goes into a program, its editor suggests exactly the same tag as the first. Unless the operator retypes it, the program ends up with steps that cannot be told apart by tag. The suggested tag for the four gaging editors and the Check Global Variable editor should be one that no step in the program uses yet: the usual text while it is free, otherwise that text followed by " (2)", " (3)" and so on. Letter case and surrounding spaces should not make tags count as different.

Each of the five editors finishes rebuilding its jump pickers and then writes a fixed string into its tag box. UpdateGG always writes "Gaging Global Variable", UpdateGC always writes "Check Global Variable", and UpdateGGV, UpdateGA and UpdateGT do the same with their own texts. Nothing in those assignments looks at what the program already contains, so the suggestion for the fifth step of a kind is the same as for the first.

That matters because the tag is what a person reads to recognise a step. The jump pickers put the step number in front, so two equal tags can still be separated there, if awkwardly. A picker that offers the tag alone has nothing else to go on. The Assign Analysis GV editor works that way for Gaging AI or Position and Gaging DAQ by Teaching steps, and two identical entries there leave the operator guessing which one is meant.

The information needed to avoid this is already at hand. Just before the tag is written in UpdateGG, UpdateGC, UpdateGGV and UpdateGA, the same method has walked the program table to fill its pickers, and the header comment describes those rows as the source of the "STEP-TAG" strings. The TAG column can therefore be consulted at the same moment without asking anything new of the form's state.

I want the usual text to stay the suggestion whenever it is free. The first step of each kind then looks exactly as it does today. Only when the text is taken does a number appear, beginning at 2, because the unnumbered step is naturally the first one.

Take a program whose only tags are "Load part" and "Gaging DAQ by Teaching". Today UpdateGT puts "Gaging DAQ by Teaching" in the box again. With the new behaviour the usual text is found in the second row, the next candidate is "Gaging DAQ by Teaching (2)", no row holds it, and that is what the box shows. If the program held only "Load part", both versions would give the plain text.

The shape of the suffix deserves some thought. A dash is a poor choice because it already separates the step number from the tag in the picker entries, so "4-Check Global Variable-2" would read badly, and any code that takes such an entry apart would probably look for the dash. A hash sign is no better, since it belongs to the names of some step kinds, such as "Linear Regression #2". Parentheses avoid both problems, and "4-Check Global Variable (2)" is still easy to read.

I compare tags without regard to case and after trimming the row's value. The aim is a tag that people can tell apart, and "check global variable" with a trailing blank does not meet it next to "Check Global Variable". Suppose the rows hold "Check Global Variable" and "check global variable (2) ". The present line suggests "Check Global Variable" once more. An exact comparison would offer "Check Global Variable (2)", which looks taken. The new comparison moves on to "Check Global Variable (3)".

An alternative is to count the rows of the same kind and use the count plus one. That goes wrong as soon as a step is deleted or retagged: with only "Gaging Global Variable (2)" left, a count of one would propose the tag that is already there. Testing each candidate against the actual tags has no such trap. In that example it returns the plain "Gaging Global Variable", because that text has become free again, and a gap in the numbers is filled in the same way.

The search has to end, and it does. All candidates are different strings, and a row can block only one of them, so a table of n rows blocks at most n, and one of the first n + 1 must be free. The cost is a rescan of the table for each candidate. For step lists that a person edits by hand this should not be noticeable, so I prefer two plain loops to a lookup set that would need another import.

Odd rows need little care. A missing TAG arrives as DBNull, whose ToString is an empty string, and that never equals a candidate, since every candidate starts with a non-empty text. An empty table makes the check return false straight away, and the usual text is used. A row marked as deleted would throw when its column is read, but the picker loops read the same column first, so this adds no new way to fail.

The logic belongs in one place rather than being repeated five times. One small method chooses the text and another answers whether a tag is taken, and each editor passes its usual text through. The five Update methods keep their names, parameters and order of work, so the button handlers that call UpdateGG, UpdateGC and UpdateGT and the general refresh that calls UpdateGA and UpdateGGV need no change.

I limit this to the gaging and checking editors on purpose. Their methods already depend on the program table being present, while an editor that only copies the variable list may run at a moment when that table is not ready, which would have to be checked first. The header comment should say which editors look for a free tag and that the others keep their fixed text, so that the difference is not mistaken for an oversight.

Two things outside these methods are worth checking. When an existing step is opened for editing, its stored tag probably overwrites the suggestion after the reset; if some path relied on the default surviving, it would now see a number because the step's own row counts as taken. The tag boxes may also have a length limit, although four extra characters are unlikely to reach it. Running a reset twice without adding a step gives the same suggestion both times, since nothing is reserved or remembered.

A test should pin down the free case, the single clash giving "(2)", two clashes giving "(3)", and a gap being filled. It should also cover a clash that differs only in case or in surrounding blanks, an empty table, and a row without a tag. One case per editor is enough to show that each passes its own text, for instance that a taken "Gaging Global Variable" leaves "Gaging Global Variable by Var" unnumbered. That last one matters because the shorter text is a prefix of the longer, and only whole tags may count as a match.

@@ -6,6 +6,9 @@
  * Step pickers are rebuilt from the rows of dsTempProgram's program table as "STEP-TAG" strings.
  * Some lists keep only the rows whose FUNCTION column matches exact names, and the teaching-curve
  * pickers are built from g.teachingCurveList.
+ * The gaging editors and the Check Global Variable editor suggest a default tag that no program
+ * row uses yet, adding a number in parentheses when the usual text is taken. The other editors
+ * always write their fixed default tag.
  */
 #region
 
@@ -214,7 +217,9 @@
             cmbGGLowRejectStep.SelectedIndex = -1;
             cmbGGPassStep.SelectedIndex = -1;
 
-            txtGGStepTag.Text = "Gaging Global Variable";
+            // The usual name is numbered when another step already carries it, so the new step can
+            // be told apart from the earlier ones.
+            txtGGStepTag.Text = GetFreeStepTag("Gaging Global Variable");
 
             cmbGGGlobalVar.Properties.Items.Clear();
             cmbGGGlobalVar.Text = "";
@@ -250,7 +255,9 @@
             cmbGCEqualStep.SelectedIndex = -1;
             cmbGCNotEqualStep.SelectedIndex = -1;
 
-            txtGCStepTag.Text = "Check Global Variable";
+            // A program often checks several variables, so the suggested tag is numbered from the
+            // second check onward.
+            txtGCStepTag.Text = GetFreeStepTag("Check Global Variable");
 
             cmbGCGlobalVar.Properties.Items.Clear();
             cmbGCGlobalVar.Text = "";
@@ -287,7 +294,9 @@
             cmbGGVLowRejectStep.SelectedIndex = -1;
             cmbGGVPassStep.SelectedIndex = -1;
 
-            txtGGVStepTag.Text = "Gaging Global Variable by Var";
+            // Only whole tags are compared, so a step tagged "Gaging Global Variable" does not
+            // cause a number to be added here.
+            txtGGVStepTag.Text = GetFreeStepTag("Gaging Global Variable by Var");
 
             cmbGGVGlobalVar.Properties.Items.Clear();
             cmbGGVGlobalVar.Text = "";
@@ -336,7 +345,9 @@
                 cmbGAPassStep.Properties.Items.Add(s1);
             }
 
-            txtGAStepTag.Text = "Gaging AI or Position";
+            // The Assign Analysis GV editor offers these steps by TAG alone, so two steps with the
+            // same tag would look identical there.
+            txtGAStepTag.Text = GetFreeStepTag("Gaging AI or Position");
 
         }
 
@@ -418,8 +429,59 @@
             cmbGTTeachingCurveUpperLimit.SelectedIndex = -1;
             cmbGTTeachingCurveLowerLimit.SelectedIndex = -1;
 
-            txtGTStepTag.Text = "Gaging DAQ by Teaching";
-
+            // These steps are also offered by TAG alone in the Assign Analysis GV editor, so the
+            // suggested tag must differ from every tag already in the program.
+            txtGTStepTag.Text = GetFreeStepTag("Gaging DAQ by Teaching");
+
+        }
+
+
+        /// <summary>
+        /// Returns the tag to suggest for a new step. This is the usual text itself while no
+        /// program row uses it, and otherwise that text with the lowest free number from 2 upward
+        /// in parentheses, for example "Gaging DAQ by Teaching (2)".
+        /// </summary>
+        /// <param name="usualTag">The default tag text of the step kind.</param>
+        /// <returns>A tag that no row of the program table uses yet.</returns>
+        private string GetFreeStepTag(string usualTag)
+        {
+            string candidate = usualTag;
+            int number = 2;
+
+            // Every candidate is a different text and a row can block only one of them, so the
+            // loop ends after at most one more candidate than there are rows.
+            while (IsStepTagUsed(candidate))
+            {
+                // Parentheses are used because a dash already separates STEP from TAG in the step
+                // pickers, and a hash sign is part of step names such as "Linear Regression #2".
+                candidate = usualTag + " (" + number.ToString() + ")";
+                number++;
+            }
+
+            return candidate;
+        }
+
+
+        /// <summary>
+        /// Tells whether any row of the program table already carries the given tag. Letter case
+        /// and spaces around the stored tag are ignored, because tags that differ only in those
+        /// look the same to the operator.
+        /// </summary>
+        /// <param name="tag">The tag to look for, without surrounding spaces.</param>
+        /// <returns>True if a row uses the tag, false if it is free.</returns>
+        private bool IsStepTagUsed(string tag)
+        {
+            for (int i = 0; i < dsTempProgram.Tables[g.strTableProgram].Rows.Count; i++)
+            {
+                // A DBNull column becomes an empty string here, which matches no suggested tag.
+                string usedTag = dsTempProgram.Tables[g.strTableProgram].Rows[i]["TAG"].ToString().Trim();
+                if (string.Equals(usedTag, tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
